Editing an indirect-time entry can save to the wrong entry. If a second edit starts while the first dialog is still open, the values entered for the first entry are written to the second one. Each edit must be saved to the entry its dialog was opened for, whatever else is selected in the meantime. Otherwise registered hours get silently overwritten. Ordinary single edits should behave as they do today.

EditIndirectTimeAsync stores its argument in the field _selectedIndirectTime, awaits the edit dialog, and then calls ExecuteEditAsync with only the returned HomecareIndirectTime. ExecuteEditAsync goes back to the field for the ObjectId to update. The field is therefore written before a long await and read after it, and one field serves every edit on the screen. Nothing in EditIndirectTimeAsync keeps a second call from starting while the first is still waiting for its dialog. Two quick taps could probably do it, although how firmly the dialog blocks the list underneath still has to be checked.

Take two entries, A and B. An edit of A sets the field to A and opens a dialog for A. Before that dialog completes, an edit of B sets the field to B. Suppose B's dialog is cancelled and returns null, so nothing is saved for it. A's dialog then returns new values, and ExecuteEditAsync calls EditIndirectTimeServiceCaller with B's ObjectId and A's values. B is overwritten and A keeps its old content. A's dialog did receive A as its argument, so the user has no hint that the save goes elsewhere. With the entry handed along as an argument, the same sequence sends A's ObjectId with A's values, and B is left alone. A lone edit of A sends A's ObjectId in both situations.

The target belongs to one edit, not to the view model, so I pass appointment from EditIndirectTimeAsync into ExecuteEditAsync and drop the field. Copying the field to a local after the dialog returns would not help, because by then it may already hold the other entry. Refusing a second edit while one is pending would hide the problem, but it would also change what a selection does and need a flag that is reset on every exit, including exceptions. Passing the argument also removes the unwritten rule that an edit must start in EditIndirectTimeAsync for the field to be right, since ExecuteEditAsync can no longer be called without saying which entry it is for.

The impact stays small. ExecuteEditAsync is private, so its extra parameter concerns only this class. EditIndirectTimeAsync is protected and keeps its signature, which matters because HomecareActivitiesViewModel and HomecarePatientSelectionWithNonClientActivitiesViewModel derive from this class. The dialog still gets the same agenda, time window, entry and live flag in the same order, and a null result still saves nothing. ObjectId is still read after the dialog closes, as now, only from the right entry.

A test should hold two dialogs open with controllable results: start A, start B, complete B with null and A with values, then check that the repository is asked once, with A's ObjectId. A second case should complete both dialogs with values, in either order, and expect each set under its own ObjectId. A plain single edit is worth keeping next to them.

@@ -47,12 +47,6 @@
         /// </summary>
         private readonly DataSourceChangedListener _dataSourceChangedListener;
 
-        /// <summary>
-        /// Set by EditIndirectTimeAsync and read by ExecuteEditAsync for the ObjectId to update, so
-        /// an edit must always start in EditIndirectTimeAsync.
-        /// </summary>
-        private IHomecareAppointment _selectedIndirectTime;
-
         protected IAgenda SelectedAgenda { get; }
 
         public DateTime Date { get; }
@@ -154,25 +148,32 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Opens the edit dialog for the given entry and saves the result to that same entry. The
+        /// entry is passed along as an argument, so overlapping edits each keep their own target.
+        /// </summary>
         protected async Task EditIndirectTimeAsync(IHomecareAppointment appointment)
         {
-            _selectedIndirectTime = appointment;
-
             HomecareIndirectTime homecareIndirectTime = await ActionLink
                 .ExecuteAsync<HomecareIndirectTime>("IndirectTime/ShowEditIndirectTimeView", 
-                    SelectedAgenda, GetDateWindowForIndirectTime(), _selectedIndirectTime, UseLiveContext);
+                    SelectedAgenda, GetDateWindowForIndirectTime(), appointment, UseLiveContext);
             // A null result from the dialog means nothing is sent to the repository.
             if (homecareIndirectTime != null)
             {
-                await ExecuteEditAsync(homecareIndirectTime).WithActivityIndicatorAsync(this);
-            }
-        }
-
-        private async Task ExecuteEditAsync(HomecareIndirectTime homecareIndirectTime)
+                await ExecuteEditAsync(appointment, homecareIndirectTime).WithActivityIndicatorAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Updates the given appointment, which must be the one the dialog was opened for, with the
+        /// values that the dialog returned.
+        /// </summary>
+        private async Task ExecuteEditAsync(IHomecareAppointment appointment,
+            HomecareIndirectTime homecareIndirectTime)
         {
             IServiceCaller<bool> serviceCaller =
                 RepositoryService.GetRepository<IAppointmentRepository>()
-                .EditIndirectTimeServiceCaller(_selectedIndirectTime.ObjectId, homecareIndirectTime);
+                .EditIndirectTimeServiceCaller(appointment.ObjectId, homecareIndirectTime);
 
             if (UseLiveContext)
             {
